Defending units pick every patrol point at random, so consecutive points have nothing to do with each other. Even when patrol is limited to the edge of the circle, a unit may cut straight across the target, linger on one side, or leave the rest unwatched for a long time.

Designers should be able to make a defender go round its target in a steady circuit, choosing how far round each leg goes and in which direction. A leg that fails should not stall the circuit. Nodes that do not ask for this must keep patrolling randomly, and the node's description should mention both behaviours.

The node picks a destination in Tick by drawing Random.insideUnitCircle, normalising the result when Perimeter is set, scaling it by Range and adding it to the origin's position. OnStart and OnChildFinished both simply return Tick(), so each finished leg leads to a fresh draw. Nothing is remembered between legs, and that is the cause of the problem: the node has no notion of where on the circle it last sent the unit, so it cannot send it to a neighbouring spot.

Perimeter shows this most clearly. It constrains where the end points lie, not the route between them. Take a Range of 50 and two draws that normalise to (0.6, 0.8) and (-0.6, -0.8). The destinations are (30, 0, 40) and (-30, 0, -40) relative to the origin, a leg of 100 units whose straight line runs through the defended target itself. Equally, two draws may land almost on top of each other, and the unit barely moves. Neither is much of a perimeter guard.

What I want is an angle that survives between legs and advances by a fixed amount. One float parameter, OrbitStep, is enough. It holds the degrees to advance per leg, its sign gives the direction, and zero, the default, means random patrol as today. I considered a boolean plus a separate step, but that allows the odd combination of an enabled circuit with a step of zero, which would keep choosing the same direction for ever. Letting zero mean "off" removes that state, and a node whose saved data knows nothing of the parameter ends up with random patrol whether it gets the initialiser or a plain zero.

The circuit should combine with Perimeter rather than replace it. I keep the existing draw and its normalisation, and in circuit mode use only the length of the result, pointing it along the current angle. With Perimeter set the length is normally 1, so the unit walks the edge. Without it the unit still goes round in order, but its distance from the centre varies between legs with the same distribution as before. This way the tooltip on Perimeter stays true and no second radius setting is needed.

The angle has to move in the right place. Advancing it inside Tick would tie progress to every call of Tick, including any that the behaviour tree might make for its own reasons. OnChildFinished is the event that means a leg is over, so the advance goes there, and Tick only reads the angle. OnStart chooses a random starting angle, so several defenders of one target do not all begin at the same spot. It draws that angle only when a step is set, so a random patrol makes exactly the same random draws as now.

With numbers: Range 50, Perimeter on, a step of 45 and a starting angle of 30 give a first destination of about (43.3, 0, 25) from the origin. When the move finishes the angle becomes 75 and the next destination is about (12.9, 0, 48.3). That leg is roughly 38 units long, and its straight line stays about 46 units from the centre, instead of possibly passing through it. With a step of -45, the angle after 30 is -15, which wraps to 345, and the unit goes round the other way.

Wrapping with Mathf.Repeat keeps the angle between 0 and 360 however long the patrol lasts, so precision does not decay, and it handles negative steps as well. A step that is a whole multiple of 360 always returns to the same direction; that is an explicit choice by the author, and I see no reason to override it. The result of the finished move is ignored, as it is today: if a point turns out to be unreachable, the circuit goes on to the next one. Reversing on failure sounds attractive, but if two neighbouring points were both unreachable the unit would bounce between them without end.

The origin is still worked out on every selection, so a train that moves along carries the circle with it and the circuit continues around the new position. The Failure result for a missing target comes before any of this and stays as it is. Several comments and the node description speak only of random movement, which stops being the whole truth, so they need new wording. The description is text that designers probably read in the editor, so that is a visible change, though the node's name remains "Defend".

A test should pin down that with a step of 45 and Perimeter set, successive destinations around a still target lie 45 degrees apart at distance Range, also across the 360 boundary and after a move that reports failure. A negative step should give the opposite order. With a step of zero and a fixed random seed, the destinations should equal those produced today. Without Perimeter, the direction should still advance evenly while the distance never exceeds Range.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Move randomly in range of defend target. Failure when defend target is null.
+/// Move randomly or in a circuit in range of defend target. Failure when defend target is null.
 /// </summary>
-[NodeDescription("Defend", "Move randomly in range of destination. Failure when destionation is null.")] 
+[NodeDescription("Defend", "Move randomly or in a circuit in range of destination. Failure when destionation is null.")] 
 public class DefendNode : AiNode
 {
     /// <summary>
@@ -36,16 +36,31 @@
     [Parameter, Tooltip("Select patrol points on the edge of the circle only (not inside).")]
     public bool Perimeter;
 
+    /// <summary>
+    /// Degrees to advance around the defend target with each patrol point.
+    /// Positive is counter-clockwise seen from above, negative is clockwise, 0 selects random directions.
+    /// </summary>
+    [Parameter, Tooltip("Degrees to advance around the target with each patrol point. Negative goes clockwise, 0 selects random directions.")]
+    public float OrbitStep = 0f;
+
     private Train m_train;
 
     /// <summary>
-    /// Go to new random destination after Move child finishes.
+    /// Current direction from the defend target in degrees, only used when OrbitStep is set.
+    /// </summary>
+    private float m_angle;
+
+    /// <summary>
+    /// Go to new destination after Move child finishes.
     /// </summary>
     /// <param name="childNode"></param>
     /// <param name="childResult"></param>
     /// <returns></returns>
     public override AiResult OnChildFinished(AiNode childNode, bool childResult)
     {
+        // continue the circuit even when the move failed, the next point may be reachable
+        m_angle = Mathf.Repeat(m_angle + OrbitStep, 360f);
+
         return Tick();
     }   
     
@@ -55,6 +70,10 @@
     /// <returns></returns>
     public override AiResult OnStart()
     {
+        // start the circuit anywhere, so that multiple defenders spread out
+        if (OrbitStep != 0f)
+            m_angle = Random.Range(0f, 360f);
+
         return Tick();
     }
 
@@ -69,10 +88,8 @@
         if (DefendTarget == null)
             return AiResult.Failure;
         
-        // random point in 2d circle, using y as height
-        Vector2 offset = Random.insideUnitCircle;
-        if (Perimeter)
-            offset = offset.normalized;
+        // point in 2d unit circle, using y as height
+        Vector2 offset = SelectOffset();
 
         // train might be moving slowly
         // use its location as defend target - if it's known
@@ -80,9 +97,28 @@
             ? m_train.Location.gameObject
             : DefendTarget;
         
-        // random point inside the circle
+        // scale the selected point to the defend range
         Destination.Value = origin.transform.position + new Vector3(offset.x, 0, offset.y) * Range;
         
         return Move;
     }
+
+    /// <summary>
+    /// Select a patrol point in the unit circle around the defend target.
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 SelectOffset()
+    {
+        Vector2 offset = Random.insideUnitCircle;
+        if (Perimeter)
+            offset = offset.normalized;
+
+        // random patrol
+        if (OrbitStep == 0f)
+            return offset;
+
+        // circuit: keep the distance to the target, but use the current direction
+        float radians = m_angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * offset.magnitude;
+    }
 }
